A DrawRecord handler can draw a bubble's background, border and text with the default steps, but only at the full size of the bubble. A handler that wants a ring, a double outline, or text kept clear of the rim gets no help: ClientRectangle offers a smaller rectangle, yet none of the default steps can use it. Let handlers run each default step, including text with their own format, inside a rectangle they choose. A rectangle without positive width and height should draw nothing, since tiny bubbles produce those. Full-size drawing must stay exactly as it is.

The three default steps are tied to one rectangle. DrawBackground builds its brush from bounds and fills the ellipse inscribed in bounds, DrawBorder outlines the same ellipse, and both forms of DrawText hand bounds to Drawer. None of them takes a rectangle, so a handler has two choices: accept the step at full size, or write its own version of it from the Graphics and Style objects.

That is awkward because the class already offers a second rectangle. The comment on ClientRectangle says it is Bounds shrunk by bodySpacing on each side, and then says outright that the default drawing methods do not use it. A handler can therefore learn where the inner body of the bubble lies, but it cannot ask for the default look there. To get an inner disc it has to repeat the brush creation, the fill and the disposal, and for text it also has to choose between the radial and the flat call into Drawer.

What I want is for each step to accept an area. I give DrawBackground, DrawBorder and DrawText a form that takes a Rectangle, and I add a matching form of DrawText that takes an area together with the caller's StringFormat and radial choice. Sharing the existing names seems right, because the operation is the same and only its place differs. A handler can then fill the full bubble, fill or outline ClientRectangle on top, and write the text inside it, all with the node's own style.

The obvious alternative is a settable rectangle on the event args that every step reads. I decide against it because it makes the steps depend on the order of assignments. A handler that sets the inner area for its text and then draws the border would get the border in the wrong place unless it remembers to put the old value back. Passing the area with each call keeps every step independent, and it leaves Bounds as the plain description of the bubble.

Another option is to switch the default text to ClientRectangle and leave the rest alone. That would move or trim the text of every bubble that is drawn today, which nobody asks for here. The default drawing in Bubble calls DrawBackground, DrawBorder and DrawText without arguments, so those calls have to keep producing what they produce now. They pass bounds on to the new forms, and the Graphics, style and Drawer calls receive the same rectangle as before.

The brush needs a decision. Today it is created for the rectangle that is being filled, and I keep that rule: the brush for an area is created from that area and not from the full bounds. If the style describes a gradient, which I take to be the probable reason CreateBrush wants a rectangle at all, the gradient then runs completely across the inner disc instead of showing a cut-out of the larger one. I think that is what someone expects from the default background in a smaller place.

Take a bubble with bounds at (0, 0) and a size of 50×50. According to the ClientRectangle comment the inner rectangle is 46×46, so it starts at (2, 2). Under the present code DrawBackground can only fill the 50×50 ellipse. With the new form, DrawBackground(e.ClientRectangle) creates its brush for (2, 2, 46, 46) and fills the ellipse inscribed there, while DrawBackground() still creates its brush for (0, 0, 50, 50) and fills that one.

Small bubbles are the case that needs care. The same shrinking turns a 4×4 bubble into a 0×0 rectangle and a 3×3 bubble into one of -1×-1. A diagram with many small records could well reach such sizes, and a handler that simply passes ClientRectangle should not have to check for them each time. A LinearGradientBrush throws when its rectangle has no width or no height, so passing the area through blindly could turn a tiny bubble into an exception in the middle of painting. I therefore let every area form return without drawing unless both width and height are positive.

That check must not leak into full-size drawing. The calls without an area go through the same methods, so a plain size check would also swallow a bubble whose own bounds are empty, and whatever happens for such a bubble today would silently change. The check therefore lets an area equal to bounds through in every case. It also means that DrawBackground(e.Bounds) and DrawBackground() always behave alike, which is easy to remember. I put the rule into one private method, CanDrawIn, so that the steps cannot drift apart on it.

For text, the form that takes only an area creates the same StringFormat as now: centered both ways, no wrapping, and trimmed with an ellipsis character. It still follows the radial flag of the node. Because the trimming is applied by Drawer to the rectangle it receives, a narrower area probably shortens long captions earlier. That is the natural result of asking for less room, and a handler that dislikes it can pass its own format through the longer form.

I do not clip or intersect the area with bounds. A handler may want a halo slightly larger than the bubble, and silently cutting that down would be surprising. Whether something drawn outside the bubble survives depends on the clipping of the Graphics object and on what is painted afterwards, so I only state in the comments that the area is used as it is. The border keeps its usual property that the pen is placed by the ellipse itself, so a thick pen can extend a little beyond the chosen area, just as it can beyond bounds today.

Compatibility looks simple. The constructor keeps its five parameters, so BubbleNode creates the arguments as before, and no existing method changes its signature. The new forms do not compete with the old ones in overload resolution either: a Rectangle is a value type with no conversion to StringFormat, and the argument counts differ wherever the text forms might otherwise be confused.

Two comments have to follow the behaviour. The sentence saying that the default methods never use ClientRectangle becomes false, so it now says that the full bounds apply unless an area is passed. I also note there that a very small bubble yields a rectangle without positive size, since that is the one surprise waiting for a handler. The description at the top of the file mentions the optional area as well, because it sums up what the steps offer.

A test can draw onto a Bitmap with a solid style. For the 50×50 bubble, filling ClientRectangle should leave the pixel at (0, 25) untouched and colour the center, while the call without an area should colour the center too and reach further towards the edge. A 4×4 and a 3×3 bubble drawn through ClientRectangle should leave the bitmap unchanged and throw nothing, for all three steps and for the text form with its own format. Finally, passing Bounds explicitly should give the same pixels as passing nothing, which pins down that full-size drawing is unaffected.

@@ -2,7 +2,7 @@
  * Passes one bubble's Graphics, bounds, style and record to DrawRecord handlers, and offers the
  * default drawing steps they can call. Background and border are drawn as an ellipse inscribed in
  * the bounds. Text is centered on a single line, or drawn radially when the node also draws its
- * children.
+ * children. Each step can also be confined to an area that the handler chooses.
  */
 using FastReport.BG.Styling;
 using System;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Bounds shrunk by bodySpacing on each side; for example, 50×50 becomes 46×46. The default
-        /// drawing methods use the full bounds, not this rectangle.
+        /// drawing methods use the full bounds unless an area such as this one is passed to them.
+        /// For a very small bubble the result has no positive size, and nothing is drawn in it.
         /// </summary>
         public Rectangle ClientRectangle
         {
@@ -91,18 +92,47 @@
 
         public void DrawBackground()
         {
-            // The brush is built for these bounds and disposed after the single fill.
-            using (var brush = style.CreateBrush(bounds))
-            {
-                g.FillEllipse(brush, bounds);
+            DrawBackground(bounds);
+        }
+
+        /// <summary>
+        /// Fills the ellipse inscribed in the given area, for example ClientRectangle. The area is
+        /// used as it is, even where it reaches outside Bounds; without a positive size nothing is
+        /// drawn.
+        /// </summary>
+        public void DrawBackground(Rectangle area)
+        {
+            if (!CanDrawIn(area))
+            {
+                return;
+            }
+
+            // The brush is built for this area and disposed after the single fill.
+            using (var brush = style.CreateBrush(area))
+            {
+                g.FillEllipse(brush, area);
             }
         }
 
         public void DrawBorder()
         {
+            DrawBorder(bounds);
+        }
+
+        /// <summary>
+        /// Outlines the ellipse inscribed in the given area. The area is used as it is, even where
+        /// it reaches outside Bounds; without a positive size nothing is drawn.
+        /// </summary>
+        public void DrawBorder(Rectangle area)
+        {
+            if (!CanDrawIn(area))
+            {
+                return;
+            }
+
             using (var pen = style.CreatePen())
             {
-                g.DrawEllipse(pen, bounds);
+                g.DrawEllipse(pen, area);
             }
         }
 
@@ -111,6 +141,15 @@
         /// the node's radial flag.
         /// </summary>
         public void DrawText()
+        {
+            DrawText(bounds);
+        }
+
+        /// <summary>
+        /// The same centered, single-line text, placed in the given area instead of the full
+        /// bounds. Without a positive size nothing is drawn.
+        /// </summary>
+        public void DrawText(Rectangle area)
         {
             using (var sf = new StringFormat())
             {
@@ -118,7 +157,7 @@
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
-                DrawText(sf, radial);
+                DrawText(area, sf, radial);
             }
         }
 
@@ -128,18 +167,45 @@
         /// </summary>
         public void DrawText(StringFormat sf, bool radialText)
         {
+            DrawText(bounds, sf, radialText);
+        }
+
+        /// <summary>
+        /// Lets a DrawRecord handler choose the area as well as the format and the radial or flat
+        /// text. Without a positive size nothing is drawn.
+        /// </summary>
+        public void DrawText(Rectangle area, StringFormat sf, bool radialText)
+        {
+            if (!CanDrawIn(area))
+            {
+                return;
+            }
+
             if (radialText)
             {
-                Drawer.DrawRadialText(g, bounds, style, record.Text, sf);
+                Drawer.DrawRadialText(g, area, style, record.Text, sf);
             }
             else
             {
-                Drawer.DrawText(g, bounds, style, record.Text, sf);
+                Drawer.DrawText(g, area, style, record.Text, sf);
             }
         }
 
         #endregion // Public Methods
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Only an area with a positive width and height can hold a drawing. The bubble's own
+        /// bounds are always let through, so full-size drawing does not depend on this check.
+        /// </summary>
+        private bool CanDrawIn(Rectangle area)
+        {
+            return area == bounds || (area.Width > 0 && area.Height > 0);
+        }
+
+        #endregion // Private Methods
     }
 }
